The rise time tuning stops at a fixed ceiling of 1.45 µs, and nothing tells the caller when that happens. A driver with a different dead time cannot be simulated, and a design whose snubber does not finish its swing looks just like one that does. Let callers set the ceiling before a run. After the run, let them read whether it was reached, what rise time the circuit asked for, and roughly how much voltage the snubber still had to cover. Callers that set nothing must get the same results as today.

The tuning works out how long the inductor current needs to move Csnub through the full Vpk, as `Vpk / (maxVs / Csnub)`, and stores that as `risingTime`. If the value exceeds 1.45E-06, it is replaced by that literal, the pulse is rebuilt and the search ends. The literal appears twice in the code and once in the comment, and no caller can influence it. It probably stands for the dead time the half bridge can afford, which belongs to a particular driver and not to the circuit equations.

The second gap is that the clamp is silent. After a run, `risingTime` may read 1.45E-06 either because the circuit really needs that time or because it needs far more and was cut off. The second case matters to a designer, since the snubber has not completed its swing when the interval ends and the switch then has to close the rest of the gap. The information exists briefly in `tmp` and `maxVs` and is then thrown away.

Take Vpk = 300, Csnub = 1e-9 and a current of 0.15 A at the end of a pass. The formula gives 2e-6 s. Today that becomes 1.45E-06 and the 2e-6 is lost. With the new lines and the default ceiling, `risingTime` is still 1.45E-06, but `risingTime_richiesto` reads 2e-6, `risingTime_limitato` is true, and `vCsnub_residua` is 300 − 0.15 · 1.45e-6 / 1e-9, which is 82.5 V. If the caller sets `risingTime_max` to 2.5e-6, the same pass keeps 2e-6, leaves the flag false and lets the tuning carry on normally.

I make the ceiling a public field with 1.45E-06 as its initial value, next to `risingTime` and the circuit parameters, because callers already configure a run by assigning public fields and then calling `Run`. A parameter on `Run` would split the configuration between two styles. The lamp stage code sets its component values and frequency that way and knows nothing of a ceiling, so the initial value has to be today's literal for its loss figures to stay put. The three results are different: they are outputs, so I give them read-only properties over private fields, the way `iL_pk` is readable but not assignable.

For the leftover voltage I use the current measured in the pass that hit the ceiling. Charging at constant current is already the assumption behind the rise time formula, so subtracting `maxVs * risingTime / Csnub` from Vpk is the same model read the other way round. It remains an estimate: that current was measured with the previous pulse, and the search stops as soon as the clamp applies. Running another pass with the clamped pulse would refine it, but it would cost more simulation for a figure that is only meant to flag a problem and give its size.

The order of the checks deserves care. The test for agreement between passes comes before the ceiling, and it compares values rounded to 0.01 µs. With a previous value of 1.448 µs and a new one of 1.452 µs, both round to 1.45, so the new value is accepted although it sits slightly above the ceiling. I keep that order, because swapping it would alter existing results, and such a run is not flagged as limited. The required time is recorded before either check, so it is right on every way out of the loop body.

The object can be run again with other values, so the flag and the leftover voltage must not survive from an earlier run. I reset them where `Run` already sets `risingTime` to 0. There is one constraint to state on the new field: the pulse width is `Periodo / 2 - risingTime`, so a ceiling beyond half a period could make it negative. I document that instead of throwing, since the default is not checked against the period today either.

A test should pin that an untouched ceiling gives the same `risingTime` and `iL_pk` as one set explicitly to 1.45E-06. It should also use a low current case that reaches the ceiling, checking the flag, a required time above the ceiling and a leftover voltage between 0 and Vpk. Raising the ceiling well above the required time should then clear the flag and bring the leftover voltage to 0, including on a second `Run` of the same object.

@@ -28,6 +28,9 @@
         public int periodi_da_visualizzare = -2;
         private double m_Frequenza;
         private double m_Periodo;
+        private double m_risingTime_richiesto;
+        private bool m_risingTime_limitato;
+        private double m_vCsnub_residua;
 
         //Parametri del circuito
         public double R;		// [ohm]
@@ -37,6 +40,11 @@
         public double Csnub;	// [F]
         public double Vpk;		// [V]
         public double risingTime;
+        /// <summary>
+        /// Longest rise time [s] that the tuning may use, e.g. the dead time of the driver. Set it
+        /// before Run and keep it below half of Periodo.
+        /// </summary>
+        public double risingTime_max = 1.45E-06;
 
         //Vettori 
         public List<double> ascisse = new List<double>();
@@ -68,6 +76,25 @@
             // Example: with 1001 recorded samples, the index is round(250.25) = 250.
             get { return iL[idx_vin_startFalling]; }
         }
+        /// <summary>
+        /// Rise time [s] that the last tuning pass asked for, before risingTime_max is applied.
+        /// </summary>
+        public double risingTime_richiesto {
+            get { return m_risingTime_richiesto; }
+        }
+        /// <summary>
+        /// True when the last Run had to cut the rise time down to risingTime_max.
+        /// </summary>
+        public bool risingTime_limitato {
+            get { return m_risingTime_limitato; }
+        }
+        /// <summary>
+        /// Estimate of the voltage [V] that Csnub still has to cover when the limited rise time
+        /// ends. Zero when the rise time was not limited.
+        /// </summary>
+        public double vCsnub_residua {
+            get { return m_vCsnub_residua; }
+        }
         private int idx_vin_startFalling {
             get { return (int)Math.Round((double)iL.Count / (double)4,0); }
         }
@@ -85,6 +112,9 @@
             #region Generazione impulso
             //Generatore di impulso
             risingTime = 0;
+            m_risingTime_richiesto = 0;
+            m_risingTime_limitato = false;
+            m_vCsnub_residua = 0;
             Pulse impulso = null;
             CreatePulse(dt, sim, ref impulso);
             #endregion
@@ -178,16 +208,21 @@
                 }
                 // Example: Vpk = 300, Csnub = 1e-9 and a current of 1 A give 3e-7 s.
                 double tmp = Vpk / (maxVs / Csnub);
+                m_risingTime_richiesto = tmp;
                 if (Math.Round(risingTime * 1E6, 2) == Math.Round(tmp * 1E6, 2)){
                     risingTime = tmp;
                     break; // break -> esco dal for
                 }
 
                 risingTime = tmp;
-                // Above 1.45e-6 the rise time is clamped, and the pulse is rebuilt so that it uses
-                // the clamped value.
-                if (risingTime > 1.45E-06) {
-                    risingTime = 1.45E-06;
+                // Above risingTime_max the rise time is clamped, and the pulse is rebuilt so that
+                // it uses the clamped value.
+                if (risingTime > risingTime_max) {
+                    risingTime = risingTime_max;
+                    m_risingTime_limitato = true;
+                    // At constant current Csnub moves by I·t/Csnub; the rest of Vpk is left over.
+                    // Example: 300 V, 1e-9 F, 0.15 A and 1.45e-6 s leave 82.5 V.
+                    m_vCsnub_residua = Vpk - maxVs * risingTime / Csnub;
                     pulse = new Pulse(0, Vpk, 0, risingTime, risingTime, Periodo / 2 - risingTime, Periodo);
                     break; // break -> esco dal for
                 }
